When the view model fails to initialize as the third route reassignment view loads, nothing is recorded about which reassignment was being set up. The failure should leave a diagnostic entry with the exception and the reassignment's key inputs, while still surfacing exactly as today.

ReassignRouteView3_Loaded calls ViewModel.Init() when isInitialized is false, and sets the flag only after the call returns. The comment above the check says that initialization was moved here because of a timing or threading issue with the web service, so this call is a likely place for an intermittent failure. If Init throws today, the exception leaves the handler with no record of the routes, measures or date involved. Because the next Loaded event tries again, a later success can also hide that the first attempt failed.

I catch the exception around Init, write one error entry through System.Diagnostics.Trace, and rethrow with a bare throw. Swallowing the exception would change what the user and the surrounding application see, and the bare throw keeps the original stack trace. Logging before the call as well would add an entry for every normal load without explaining a failure. Trace comes with the platform and needs only one using directive, so the view takes on no new dependency.

Suppose Init throws an InvalidOperationException for source route R1, measures 0 to 5.25, and reassign route R2. Under the present lines the exception propagates, isInitialized stays false, and this handler records nothing. Under the new lines the same exception propagates and the flag still stays false, but the entry first names R1, 0, 5.25, R2 and the exception text. If Init returns normally, the flag becomes true and nothing is written.

TraceError formats with the invariant culture, so 5.25 reads the same on every machine. A null start date or route id comes out as empty text, so the entry does not fail on missing values. A test should attach a trace listener, make Init throw once, and check that there is one error entry, that the same exception arrives, and that a second Loaded event calls Init again. The project probably defines the TRACE constant in its release build, but that still has to be checked, because the call is compiled out otherwise.

@@ -9,6 +9,7 @@
 using ArcGIS.Core.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -182,10 +183,23 @@
             //    timing/threading issue with the webservice.
             if (!isInitialized)
             {
-                // The flag is set only after Init returns, so if Init throws, the next Loaded
-                // event will try again.
-                ViewModel.Init();
-                isInitialized = true;
+                try
+                {
+                    // The flag is set only after Init returns, so if Init throws, the next Loaded
+                    // event will try again.
+                    ViewModel.Init();
+                    isInitialized = true;
+                }
+                catch (Exception ex)
+                {
+                    // Record which reassignment was being set up, because a later retry can succeed
+                    // and hide this failure. The exception itself still goes on to the caller.
+                    Trace.TraceError("ReassignRouteView3: ViewModel.Init failed. Method: '{0}', source route: '{1}' from {2} to {3}, "
+                                        + "reassign route: '{4}', start date: '{5:yyyy-MM-dd}'. {6}"
+                                        , ViewModel.ReassignMethod, ViewModel.SourceRouteId, ViewModel.SourceFromM, ViewModel.SourceToM
+                                        , ViewModel.ReassignRouteId, ViewModel.StartDate, ex);
+                    throw;
+                }
             }
         }
     }
